A series can be drawn as a filled area or as a plain stroked line. Only the filled area shows progress: its fill changes at the progress position, while the outline keeps one brush along its whole length. In line mode the progress position has no visible effect.

I want to give the passed part of the stroke its own brush, in both modes, with the change falling at the progress position. Charts that don't set that brush must draw exactly as they do now. If only the passed brush is set, only the passed part should be stroked.

The progress position is a single value in raw x data units. At the top of the render it is copied into dp and run through XMemberConverter when there is one, so it ends up in the same units as the data. That happens before any choice between fill mode and line mode, so the value is ready for both. The header comment says what becomes of it: the area is filled with PassedFillBrush to the left of the position and with FillBrush to the right, then outlined.

The stroke ignores it. In fill mode the outline goes out in one DrawGeometry call with StrokeBrush, whatever the progress is. In line mode the finished path goes out the same way, in one call with StrokeBrush. A plain line therefore has no means of showing progress, and an area with a strong outline shows it only underneath the line.

The natural shape for the option is a second stroke brush, PassedStrokeBrush, named to match PassedFillBrush. Its default is null, and null has to mean the present behaviour: the whole geometry stroked once with StrokeBrush, no clip involved. That keeps existing charts as they are, including those that already set a progress position in line mode and see nothing from it.

One way to do this is to split the vertices: find the segment that crosses the progress x, interpolate a point there and build two figures. I don't like it. Line mode can average neighbouring x values into one vertex, so the split would have to work on averaged points, and fill mode has its own outline that runs back along the baseline. Each of those would need its own crossing logic. Two figures would also restart a dash pattern at the split and put line caps there.

Clipping avoids all of that. I keep the one geometry each mode already builds and draw it twice, once through a clip that ends at the progress pixel and once through a clip that starts there. The dash phase is the same in both passes because the geometry is the same, and the join at the split is a straight vertical cut. The fill's approach of intersecting geometries suits areas, but for a stroke it would mean widening the path first, which is more work for the same picture.

The clip edges use the aliased mode. With an antialiased clip at a fractional pixel, both passes would partly cover the same column and blend into a faint seam. An aliased edge snaps to a pixel boundary, and since both clips share the same coordinate they should meet without a gap or an overlap. The setting concerns the clip edge only, so the stroke itself stays as smooth as before. The price is that the stroke's split can sit a fraction of a pixel away from the fill's, which I accept.

Take a line whose vertices run from pixel x 20 to 200, with the progress position scaling to 80. Today the whole span from 20 to 200 is stroked with StrokeBrush. With a passed brush set, the first pass covers 20 to 80 with that brush and the second covers 80 to 200 with StrokeBrush. Without a passed brush, the single call over 20 to 200 remains.

The outer sides of the clips need a value, because only the split side is meaningful. The size of the drawing surface is tempting, but clips follow the current transform, and the chart area may well be translated, so that size could be wrong in local coordinates. A fixed extent of one million pixels each way is far beyond anything on screen. The split has to be held within it: on a deeply zoomed axis the progress can scale to, say, -2500000, which would turn the first rectangle inside out. Clamped to -1000000, the passed clip has no width and is skipped, and the other one covers everything. A split of 3000000 gives the mirror image, with only the passed pass drawn.

The conditions around the two calls need care. Both currently require StrokeBrush, and that would hide the passed part when only the passed brush is set. The fills are each guarded by their own brush, so I let the strokes follow the same rule: each part is drawn when its brush exists. With neither brush set, nothing is stroked, as now. Both modes keep the check on StrokeWidth, and line mode keeps its extra demand for a StrokeStyle. That difference between the modes is documented in place and is not part of this need.

A pushed clip must always be popped, or later drawing on the same context is clipped too and ending the draw fails. Both calls sit inside a try whose catch only traces, so an exception between push and pop would go unnoticed and leave the context unbalanced for whatever is drawn next. The pop therefore belongs in a finally of its own, right around the draw.

In fill mode the stroked outline includes the baseline segments, so those are split as well: the stretch of baseline left of the progress takes the passed brush. That seems right to me, since the outline then agrees with the fill above it, but the comment there should say so. The header comment and the summary on ProgressPosition also need a sentence, because the first would otherwise describe progress as something for the fill alone and the second doesn't say what the position splits.

Ownership of the new brush is the one trap for callers. The setter disposes the old brush when the value really changes and hands the new one to Collect, so one instance should not be given to two brush properties, or replacing one would dispose the brush still held by the other. I put that in the property's summary. I also leave gradient brushes untouched for strokes: they keep the points they were created with, and tying a stroke gradient to data values would be a separate wish.

In line mode the split needs the pixel x of the progress, which is one more GetScaled call on dp, the same mapping the vertices presumably go through. It relies on larger data values lying further right, as the fill's left and right wording already does. The clip also assumes that the transform in force doesn't rotate the chart, which is probably so but worth a check.

Tests should render both modes to a bitmap and sample the stroke on each side of the split. With no passed brush, the picture should equal the present one. With both brushes, the colour should change at the progress column, and the same should hold with ReduceSameXValues on. With only the passed brush, the right side should stay empty. Two further cases put the progress far outside the visible range on either side and expect a single colour, and something drawn on the same context afterwards should show that no clip is left behind.

@@ -5,7 +5,9 @@
  * it then maps them to pixels with the axes' GetScaled. In fill mode the area under the line is
  * filled with PassedFillBrush left of ProgressPosition and with FillBrush right of it, then
  * outlined. In line mode, neighbouring x values can be averaged into one vertex before the line is
- * stroked. Every geometry is created and disposed within one render call.
+ * stroked. In both modes the stroke is split at ProgressPosition too when PassedStrokeBrush is
+ * set; otherwise StrokeBrush draws all of it. Every geometry is created and disposed within one
+ * render call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 		private double progressPosition;
 		/// <summary>
 		/// Given in raw x data units; OnRender passes it through XMemberConverter like the data x
-		/// values before scaling.
+		/// values before scaling. It splits the fill in fill mode, and the stroke in both modes
+		/// once PassedStrokeBrush is set.
 		/// </summary>
 		public double ProgressPosition
 		{
@@ -79,6 +82,29 @@
 			}
 		}
 
+		private SharpDX.Direct2D1.Brush passedStrokeBrush;
+		/// <summary>
+		/// Strokes the part of the line or outline left of ProgressPosition, while StrokeBrush
+		/// strokes the rest. When null, StrokeBrush strokes the whole length. The brush is owned
+		/// by this property, so the same instance must not be assigned to another brush property.
+		/// Gradient brushes keep their own start and end points.
+		/// </summary>
+		public SharpDX.Direct2D1.Brush PassedStrokeBrush
+		{
+			get { return passedStrokeBrush; }
+			set
+			{
+				// Disposes the old brush only on a real change, so assigning the same brush
+				// again keeps it alive.
+				var oldvalue = passedStrokeBrush;
+				if (SetAffectsRender<SharpDX.Direct2D1.Brush>(ref passedStrokeBrush, value))
+				{
+					RemoveAndDispose(ref oldvalue);
+					Collect(value);
+				}
+			}
+		}
+
 		private bool fillArea;
 		public bool FillArea
 		{
@@ -102,6 +128,65 @@
 		{
 			get { return fillGradientMax; }
 			set { SetAffectsRender<double>(ref fillGradientMax, value); }
+		}
+
+		/// <summary>
+		/// Pixel distance that stands for "no limit" on the open sides of the stroke clips. It
+		/// lies far outside any visible chart.
+		/// </summary>
+		private const float ClipExtent = 1000000f;
+
+		/// <summary>
+		/// Strokes the geometry with PassedStrokeBrush left of splitX and with StrokeBrush right
+		/// of it. Without a PassedStrokeBrush the geometry is stroked once, unclipped, with
+		/// StrokeBrush. A part whose brush is null is not drawn.
+		/// </summary>
+		private void DrawProgressStroke(RenderContext2D context, SharpDX.Direct2D1.Geometry geometry, float splitX)
+		{
+			if (PassedStrokeBrush == null)
+			{
+				if (StrokeBrush != null)
+				{
+					context.DeviceContext.DrawGeometry(geometry, StrokeBrush, StrokeWidth, StrokeStyle);
+				}
+				return;
+			}
+
+			// On a zoomed axis the progress can scale to a pixel far outside the chart; clamping
+			// keeps both clip rectangles from turning inside out.
+			float split = Math.Max(-ClipExtent, Math.Min(ClipExtent, splitX));
+
+			// The same geometry is drawn in both passes, so a dash pattern runs on across the
+			// split and no line caps appear there.
+			DrawClippedStroke(context, geometry, PassedStrokeBrush, -ClipExtent, split);
+			DrawClippedStroke(context, geometry, StrokeBrush, split, ClipExtent);
+		}
+
+		/// <summary>
+		/// Strokes only the part of the geometry between the pixel x positions left and right.
+		/// Draws nothing when the brush is null or the span is empty.
+		/// </summary>
+		private void DrawClippedStroke(RenderContext2D context, SharpDX.Direct2D1.Geometry geometry, SharpDX.Direct2D1.Brush brush, float left, float right)
+		{
+			if (brush == null || right <= left)
+			{
+				return;
+			}
+
+			// An aliased clip edge snaps to a pixel boundary, so the two parts meet without a
+			// blended seam. The stroke itself is still antialiased.
+			context.DeviceContext.PushAxisAlignedClip(
+				new SharpDX.Mathematics.Interop.RawRectangleF(left, -ClipExtent, right, ClipExtent),
+				SharpDX.Direct2D1.AntialiasMode.Aliased);
+			try
+			{
+				context.DeviceContext.DrawGeometry(geometry, brush, StrokeWidth, StrokeStyle);
+			}
+			finally
+			{
+				// OnRender only traces exceptions, so the clip must not outlive a failed draw.
+				context.DeviceContext.PopAxisAlignedClip();
+			}
 		}
 
 		protected override void OnRender(RenderContext2D context)
@@ -109,7 +194,7 @@
 			if (model.Data != null && model.CheckPropertyInfo())
 			{
 				// Converted here so the progress split is compared in the same units as the
-				// converted data x values.
+				// converted data x values. Fill mode and line mode both split at this value.
 				double dp = ProgressPosition;
 				if (model.XMemberConverter != null)
 				{
@@ -286,10 +371,11 @@
 								}
 
 								// Strokes fa1's geometry, so the line is also drawn along the
-								// baseline segments of the outline.
-								if (StrokeWidth > 0 && StrokeBrush != null && path2 != null)
-								{
-									context.DeviceContext.DrawGeometry(path2, StrokeBrush,StrokeWidth,StrokeStyle);
+								// baseline segments of the outline. With a PassedStrokeBrush those
+								// segments are split at the progress x like the rest.
+								if (StrokeWidth > 0 && path2 != null)
+								{
+									DrawProgressStroke(context, path2, dp2);
 								}
 							}
 							catch (Exception ex)
@@ -517,9 +603,13 @@
 
 								// Unlike fill mode, the line is drawn only when a StrokeStyle is
 								// set.
-								if (StrokeBrush != null && StrokeWidth > 0 && StrokeStyle != null)
-								{
-									context.DeviceContext.DrawGeometry(path, StrokeBrush, StrokeWidth, StrokeStyle);
+								if (StrokeWidth > 0 && StrokeStyle != null)
+								{
+									// The split is a pixel position, so it does not depend on how
+									// the points were merged into vertices above.
+									float splitX = (float)model.XAxis.GetScaled(dp);
+
+									DrawProgressStroke(context, path, splitX);
 								}
 							}
 							catch (Exception ex)
